A simple-path search can be bounded by hop count, but a caller cannot say which nodes or edges the paths may use. Filtering the result afterwards does not work, because only the best paths of each hop count are kept and the wanted ones may already be gone. Callers should be able to rule out single nodes and edges, and to name nodes every path must contain, and to take each such choice back. Ruling out the start or finish node has no effect. Clearing the settings forgets these choices. Searches that use none of this give the same paths as today.

The settings of a simple-path search describe their content as the path-search values plus edge lengths, the hop bounds, the number of paths kept per hop count and the sort criterion. Nothing in that list says which parts of the graph a path may touch. The only test a next node has to pass when the search steps forward is that it is not yet on the current path, and the only test a complete path has to pass is the minimum hop count.

That would be a small inconvenience if the result held every path, since a caller could drop the ones it dislikes. But the summary of the search says that of each hop count only the best paths by the sort criterion are kept. The analysis service does pass a per-hop-count limit through SetPathsPerHopCount, so the trimming is used in practice. Once it has happened, a path that meets the caller's wish but ranks lower is lost, and no filter can bring it back.

A small graph shows it. Take a start node S, a finish node F, and two nodes X and Y between them, with edges S to X, X to F, S to Y and Y to F. The two edges by way of X cost 1 each, the two by way of Y cost 2 each, and nodes cost nothing. Both paths have two hops; their costs are 2 and 4. With one path kept per hop count and ordering by cost, only the path through X survives.

A caller who must not go through X filters that result and ends up with nothing, although a valid path of cost 4 exists. With X ruled out before the search, the step from S to X is refused, the path through Y is the only one found, and it takes the single place for two hops. Requiring Y gives the same answer by another way: the path through X reaches F, is seen to lack Y, and never enters the list of found paths.

So the restriction has to act before the ranking, and the settings are the natural home for it, next to the edge lengths, which are also given per graph object. I keep three sets there: excluded nodes, excluded edges and required nodes. A set is enough because each mark is a plain yes or no. ObjectHashSet is the set the search already fills with nodes for its own path bookkeeping, so I use it here too instead of bringing in another collection.

One alternative is to let callers raise the number of paths kept until the wanted ones appear. That only moves the guesswork to the caller and makes results large. Another is to have them take the nodes out of the graph and put them back afterwards, which changes shared data for the sake of a query. Giving unwanted nodes a huge cost is no better: it distorts the reported cost, only breaks ties when the order goes by length or hops, and such paths can still appear.

The two kinds of restriction belong at different points of the walk. An excluded node or edge can be judged the moment a step is about to be taken, and refusing it there saves the whole subtree behind it, which matters in an enumeration that can grow very fast. A required node can only be judged on a complete path, because until the finish is reached it may still turn up. So the first goes into the condition in Step and the second next to the minimum hop test in Extend.

For the required nodes I ask whether the set of nodes on the path contains all of them. Step adds each next node to that set, so when the finish node has been entered by a step it is a member as well, and requiring it is harmless. The start node should be in the set from the beginning, which the rule that no node occurs twice probably rests on already; I would confirm that while testing. With no required nodes the question is whether a set contains an empty set, which is always true.

The end nodes need a decision for exclusion. Read literally, excluding the finish node would make every search empty, and excluding the start node would have to be caught separately. A caller who marks a whole group of nodes as forbidden and then asks for paths between two members of it most likely means the nodes in between. I therefore let the finish node through even when it is marked, and nothing checks the mark of the start node. The comment on the setter says so, since it is visible behaviour.

An excluded edge is refused whichever end the walk arrives from, because Step gets the edge itself and looks only at its mark. Only that edge is closed. If a second edge joins the same two nodes, it stays usable, which is the reason to offer edges as well as nodes: a caller can close one connection without losing either endpoint.

Contradictory wishes need no special treatment. If a node between start and finish is both excluded and required, no complete path can contain it, and the search simply finds nothing. The same holds for a required node that cannot be reached, or one that belongs to a different graph. I prefer that to a new status code, because an empty result is the truthful answer and callers already have IsFound to ask about it.

Each setter takes a flag, so a mark can be withdrawn without clearing everything else, and one private helper does the adding or removing for all three sets. Clear empties the edge lengths today and leaves the hop bounds alone. The new marks are tied to particular nodes and edges just as the lengths are, so they go with them. Otherwise a settings object that is cleared and filled again would carry old exclusions into the next search, and holes would appear in the result for no visible reason.

Existing callers set hop bounds, a per-hop-count limit, a sort criterion and lengths, and nothing more. For them all three sets stay empty: no edge and no node is refused beyond the present check, and the added condition on complete paths always holds. The same paths are therefore found in the same sequence, and whatever ranks and trims them afterwards gets the same input. No existing signature changes.

A test should use the four-node graph with one path kept per hop count, and expect the path through X by default, the path through Y when X is excluded, when the edge from S to X is excluded, and when Y is required. Requiring both X and Y should give no path there. Beyond that it should pin down that excluding S or F changes nothing, that withdrawing a mark and calling Clear each restore the default answer, and that an excluded edge stays closed in an undirected search walked against its direction.

@@ -5,13 +5,19 @@
 {
 	/// <summary>
 	/// Settings of a simple-path search: those of a path search (start, finish, direction, node
-	/// and edge costs) plus edge lengths, the hop bounds, how many paths to keep per hop count and
-	/// the sort criterion.
+	/// and edge costs) plus edge lengths, the excluded nodes and edges, the required nodes, the hop
+	/// bounds, how many paths to keep per hop count and the sort criterion.
 	/// </summary>
 	public class SimplePathSettings : PathSearchSettings
 	{
 		private readonly java.util.Map edgeLengths = new TSHashMap();
 
+		private readonly java.util.Set excludedNodes = new ObjectHashSet();
+
+		private readonly java.util.Set excludedEdges = new ObjectHashSet();
+
+		private readonly java.util.Set requiredNodes = new ObjectHashSet();
+
 		private int minHops;
 
 		private int maxHops;
@@ -36,6 +42,65 @@
 			return length == null ? 0 : length.intValue();
 		}
 
+		/// <summary>
+		/// Excludes a node, or with false admits it again. No path goes through an excluded node;
+		/// on the start and the finish node the mark has no effect.
+		/// </summary>
+		public virtual void SetNodeExcluded(TSNode node, bool excluded)
+		{
+			Mark(excludedNodes, node, excluded);
+		}
+
+		public virtual bool IsNodeExcluded(TSNode node)
+		{
+			return excludedNodes.contains(node);
+		}
+
+		/// <summary>
+		/// Excludes an edge, or with false admits it again. No path uses an excluded edge, in
+		/// either direction.
+		/// </summary>
+		public virtual void SetEdgeExcluded(TSEdge edge, bool excluded)
+		{
+			Mark(excludedEdges, edge, excluded);
+		}
+
+		public virtual bool IsEdgeExcluded(TSEdge edge)
+		{
+			return excludedEdges.contains(edge);
+		}
+
+		/// <summary>
+		/// Requires a node, or with false no longer does. Every path contains all required nodes,
+		/// in any order.
+		/// </summary>
+		public virtual void SetNodeRequired(TSNode node, bool required)
+		{
+			Mark(requiredNodes, node, required);
+		}
+
+		public virtual bool IsNodeRequired(TSNode node)
+		{
+			return requiredNodes.contains(node);
+		}
+
+		public virtual java.util.Set GetRequiredNodes()
+		{
+			return requiredNodes;
+		}
+
+		private static void Mark(java.util.Set marked, object element, bool mark)
+		{
+			if (mark)
+			{
+				marked.add(element);
+			}
+			else
+			{
+				marked.remove(element);
+			}
+		}
+
 		public virtual void SetMinHops(int hops)
 		{
 			minHops = hops;
@@ -85,6 +150,9 @@
 		{
 			base.Clear();
 			edgeLengths.clear();
+			excludedNodes.clear();
+			excludedEdges.clear();
+			requiredNodes.clear();
 		}
 	}
 
@@ -160,7 +228,9 @@
 	/// Lists the simple paths (no node twice) from the start to the finish node of a
 	/// SimplePathSettings whose hop count lies within the bounds. A path's cost is the sum of its
 	/// edge costs and of the costs of its nodes after the start node; its length the sum of its
-	/// edge lengths. Of each hop count the best paths by the sort criterion are kept.
+	/// edge lengths. Excluded edges, and excluded nodes other than start and finish, are never
+	/// walked; a path lacking a required node does not count as found. Of each hop count the best
+	/// paths found, by the sort criterion, are kept.
 	/// </summary>
 	public class SimplePathSearch : GraphProcessor
 	{
@@ -251,7 +321,7 @@
 			int hops = edgeStack.size();
 			if (node == settings.GetFinishNode())
 			{
-				if (hops >= settings.GetMinHops())
+				if (hops >= settings.GetMinHops() && onPath.containsAll(settings.GetRequiredNodes()))
 				{
 					found.add(new SimplePath(new TSArrayList(edgeStack), cost, length));
 				}
@@ -278,9 +348,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the settings let a path take the edge to the next node; the finish node is
+		/// always admitted.
+		/// </summary>
+		private bool IsAdmitted(TSEdge edge, TSNode next)
+		{
+			if (settings.IsEdgeExcluded(edge))
+			{
+				return false;
+			}
+			return next == settings.GetFinishNode() || !settings.IsNodeExcluded(next);
+		}
+
 		private void Step(TSEdge edge, TSNode next, int cost, int length)
 		{
-			if (!onPath.contains(next))
+			if (!onPath.contains(next) && IsAdmitted(edge, next))
 			{
 				onPath.add(next);
 				edgeStack.add(edge);
